On the VIAB overview page, the counts of errors, faults, early warnings and notes include only events that the event memory filter lets through. When the filter hides some, the page gives no sign of it: a row reading 0 may mean no such events exist or that they were all filtered out. Someone judging an ECU from this page can miss stored errors. Each count row should also give the number stored in the file whenever some are hidden, written like "1 / 3" (shown / stored). Rows with nothing hidden keep their plain number.

The event memory block counts events in a loop over ArrayOfEvents, where each row is one stored event and column 5 holds its priority code. Every test in that loop joins two questions with a logical and: is the filter flag for this code set, and does the event carry this code. Only when both hold does a counter go up. An event whose flag is off therefore leaves no trace at all, and the page has nothing from which to say that something was left out.

That matters because the four numbers are the summary a reader relies on. The label says "Nr. of Errors:", not "Nr. of Errors that pass the filter:". A zero there reads as good news, while the present code gives the same zero for a clean ECU and for one whose errors are all hidden by settings. The cause is that the filter decision and the category decision are taken together, so the category is lost as soon as the filter says no.

There is already a variable called counter that goes up together with each category counter. It looks like a start on a total, but it sits behind the same filter conditions, so it only equals the sum of the four filtered numbers. None of the count cells uses it. It cannot answer the question I care about, and once stored events are tracked per category it has no purpose, so I drop it.

The fix is to separate the two decisions. The priority code alone picks the category, and the event always counts as stored there. The filter flag then decides only whether it also counts as shown. Each category needs a pair of numbers that belong together, so I put the pair into a small private nested class, EventCategoryCount, with an Add method taking the flag and a GetText method producing the cell text. Being private, it adds nothing that other code could come to depend on.

I considered keeping plain uint variables and adding four more for the stored numbers. That would work, but each branch would then need an unconditional increment plus a nested condition, repeated eight times, and it would be easy to pair the wrong two variables in one of them. The class holds that rule once, and the branches shrink to a single call that names the category and the flag.

Another option is one overall number of hidden events, for instance the array length minus the filtered total. It would be shorter, but it would not say whether the hidden events are errors or mere notes, which is the very thing the reader wants to know. It would also count rows with a code outside 1 to 8 as hidden by the filter, although no flag governs them. Per-category numbers avoid both problems.

I also thought about a separate row or column for the stored numbers. A new row needs a new label, and labels on this page go through GetLanguageNode with an id, so a new one would probably mean additions to the translation data as well. Writing both numbers into the existing count cell as "shown / stored" needs no words and so no translation. The cell already takes a string, so the table keeps its shape.

When nothing is hidden I want the text to stay exactly as it is. GetText compares the two numbers and returns the bare one when they are equal, so "3" stays "3" and never becomes "3 / 3". That keeps the second number meaningful: its presence is itself the sign that the filter is holding something back. It also means that a report made with all eight flags set reads the same as before.

Take four events with codes 1, 2, 2 and 7, with Prio1 and Prio7 set and Prio2 not set. Under the present lines the first event raises errorcounter to 1, the two events with code 2 are skipped, and the last raises warningcounter to 1. The error row reads "1" and the early warning row "1". With the new lines errors holds one shown and three stored, so its row reads "1 / 3". The early warning row has one of each and still reads "1", and the fault and note rows still read "0".

The sharper case is two events with code 7 while Prio7 is off. Today the early warning row reads "0", which cannot be told apart from an ECU without early warnings. With the new lines neither event is shown but both are stored, and the row reads "0 / 2". That is the misreading I want to remove.

The edges hold up. If ArrayOfEvents is null the loop does not run, both numbers stay at zero in every category, they are equal, and each row reads "0" as the comment above the counters already promises. A code outside 1 to 8 matches no branch, so it is still in neither number, just as it is ignored today. Since each branch compares column 5 with a different constant, an event lands in at most one category and can never be counted twice.

I read the filter once into a local of type CustomeEventMemory, instead of walking through objSettingsManager in every condition. This is mainly for legibility, since the flag is now an argument and the long path would bury it. The comparisons on column 5 keep their present form, so I need no assumption about the element type of the array. The mapping of codes also stays put: 1 and 2 are errors, 3 and 4 faults, 5, 6 and 8 notes, and 7 the early warning system.

Some comments have to follow the behaviour. The one saying an event is counted only when its flag is set becomes false and needs to describe the split between stored and shown. The ones on faults, notes and early warnings speak of codes being checked against flags and should now say that the flag affects only the shown number. The remark that the counts are decimal text in column 3 must mention the two-number form. Anything that reads these cells back out of the finished page as a bare number would have to cope with "1 / 3"; I think that is unlikely for a page meant for people, but it is worth a check.

A test should pin the text of the four count cells for a few filter settings: all flags set giving plain numbers, one flag off giving the pair, a whole category hidden giving a zero in front of the stored number, and a null array giving "0" throughout. It should also include one event of each code from 1 to 8 with a different flag switched off each time, because a wrong pairing of code and flag is the likeliest slip, and one event with code 9 to confirm that it appears in no row.

@@ -58,6 +58,43 @@
             /// as "---".
             /// </summary>
             Empty
+        }
+
+        /// <summary>
+        /// Counts the events of one category of the event memory block
+        /// </summary>
+        private class EventCategoryCount
+        {
+            // events that pass the event memory filter
+            private uint shown = 0;
+            // all events of the category, whether they pass the filter or not
+            private uint stored = 0;
+
+            /// <summary>
+            /// Adds one event to the category
+            /// </summary>
+            /// <param name="passesFilter">True if the filter flag for the code of the event is set</param>
+            public void Add(bool passesFilter)
+            {
+                stored++;
+                if (passesFilter)
+                {
+                    shown++;
+                }
+            }
+
+            /// <summary>
+            /// Gets the text for the count column
+            /// </summary>
+            /// <returns>Plain number, or "shown / stored" if the filter hides events</returns>
+            public string GetText()
+            {
+                if (shown == stored)
+                {
+                    return stored.ToString();
+                }
+                return shown.ToString() + " / " + stored.ToString();
+            }
         }
 
         /// <summary>
@@ -241,11 +278,11 @@
 
                     // The counters stay 0 when ArrayOfEvents is null, and the count rows below
                     // then show "0".
-                    uint errorcounter = 0;
-                    uint faultcounter = 0;
-                    uint warningcounter = 0;
-                    uint notecounter = 0;
-                    uint counter = 0;
+                    EventCategoryCount errors = new EventCategoryCount();
+                    EventCategoryCount faults = new EventCategoryCount();
+                    EventCategoryCount warnings = new EventCategoryCount();
+                    EventCategoryCount notes = new EventCategoryCount();
+                    CustomeEventMemory filter = this.objSettingsManager.AllSettings.ReportingSets.EventMemoryFilter;
 
                     // The null check guards GetLength; each row of the two-dimensional array is
                     // one stored event, and column 5 holds its priority code.
@@ -256,65 +293,54 @@
                         {
                             // 1 = Error latched
                             // 2 = Error temporary								
-                            if ((objSettingsManager.AllSettings.ReportingSets.EventMemoryFilter.Prio1) && (dataObject.EventMemory.ArrayOfEvents[i, 5] == 1))
-                            {
-                                // Each code is tested against exactly one filter flag, so an event
-                                // is counted at most once, and only when the PrioN flag for its
-                                // code is set. Codes 1 and 2 both raise the error count.
-                                errorcounter++;
-                                counter++;
-                            }
-                            if ((objSettingsManager.AllSettings.ReportingSets.EventMemoryFilter.Prio2) && (dataObject.EventMemory.ArrayOfEvents[i, 5] == 2))
-                            {
-                                errorcounter++;
-                                counter++;
+                            if (dataObject.EventMemory.ArrayOfEvents[i, 5] == 1)
+                            {
+                                // The code alone selects the category, so an event is stored in at
+                                // most one of them. The PrioN flag for its code only decides
+                                // whether it also counts as shown. Codes 1 and 2 are both errors.
+                                errors.Add(filter.Prio1);
+                            }
+                            if (dataObject.EventMemory.ArrayOfEvents[i, 5] == 2)
+                            {
+                                errors.Add(filter.Prio2);
                             }
 
                             // 3 = Fault latche
                             // 4 = Fault temporary								
-                            if ((objSettingsManager.AllSettings.ReportingSets.EventMemoryFilter.Prio3) && (dataObject.EventMemory.ArrayOfEvents[i, 5] == 3))
-                            {
-                                // Codes 3 and 4 go to the fault count, under Prio3 and Prio4
-                                // respectively.
-                                faultcounter++;
-                                counter++;
-                            }
-                            if ((objSettingsManager.AllSettings.ReportingSets.EventMemoryFilter.Prio4) && (dataObject.EventMemory.ArrayOfEvents[i, 5] == 4))
-                            {
-                                faultcounter++;
-                                counter++;
+                            if (dataObject.EventMemory.ArrayOfEvents[i, 5] == 3)
+                            {
+                                // Codes 3 and 4 are faults, shown under Prio3 and Prio4.
+                                faults.Add(filter.Prio3);
+                            }
+                            if (dataObject.EventMemory.ArrayOfEvents[i, 5] == 4)
+                            {
+                                faults.Add(filter.Prio4);
                             }
 
                             // 5 = Message latched            
                             // 6 = Message temporary            
                             // 8 = Message no Context
-                            if ((objSettingsManager.AllSettings.ReportingSets.EventMemoryFilter.Prio5) && (dataObject.EventMemory.ArrayOfEvents[i, 5] == 5))
-                            {
-                                // Codes 5, 6 and 8 all go to the note count, checked against
-                                // Prio5, Prio6 and Prio8 respectively.
-                                notecounter++;
-                                counter++;
-                            }
-                            if ((objSettingsManager.AllSettings.ReportingSets.EventMemoryFilter.Prio6) && (dataObject.EventMemory.ArrayOfEvents[i, 5] == 6))
-                            {
-                                notecounter++;
-                                counter++;
-                            }
-                            if ((objSettingsManager.AllSettings.ReportingSets.EventMemoryFilter.Prio8) && (dataObject.EventMemory.ArrayOfEvents[i, 5] == 8))
-                            {
-                                notecounter++;
-                                counter++;
+                            if (dataObject.EventMemory.ArrayOfEvents[i, 5] == 5)
+                            {
+                                // Codes 5, 6 and 8 are notes, shown under Prio5, Prio6 and Prio8.
+                                notes.Add(filter.Prio5);
+                            }
+                            if (dataObject.EventMemory.ArrayOfEvents[i, 5] == 6)
+                            {
+                                notes.Add(filter.Prio6);
+                            }
+                            if (dataObject.EventMemory.ArrayOfEvents[i, 5] == 8)
+                            {
+                                notes.Add(filter.Prio8);
                             }
 
                             // 7 = EarlyWarningSystem
-                            if ((objSettingsManager.AllSettings.ReportingSets.EventMemoryFilter.Prio7) && (dataObject.EventMemory.ArrayOfEvents[i, 5] == 7))
-                            {
-                                // Code 7 is the only code counted as an early warning. For
-                                // example, events with codes 1, 3, 7 and 7 and Prio7 off give
-                                // errors 1, faults 1 and warnings 0; any code outside 1–8 is never
-                                // counted.
-                                warningcounter++;
-                                counter++;
+                            if (dataObject.EventMemory.ArrayOfEvents[i, 5] == 7)
+                            {
+                                // Code 7 is the only early warning. For example, two events with
+                                // code 7 and Prio7 off give "0 / 2"; any code outside 1–8 is
+                                // neither stored nor shown in a category.
+                                warnings.Add(filter.Prio7);
                             }
 
                         }
@@ -339,24 +365,24 @@
                     cells[10, 0].value = "";
                     cells[10, 1].value = "";
                     cells[10, 2].value = objXmlReader.GetLanguageNode("OverviewData", "ID_000019", "Nr. of Errors:");
-                    // The counts are written as decimal text in column 3, with the label in column
-                    // 2.
-                    cells[10, 3].value = errorcounter.ToString();
+                    // The counts are written to column 3, with the label in column 2: a plain
+                    // number, or "shown / stored" when the filter hides events of the category.
+                    cells[10, 3].value = errors.GetText();
                     cells[10, 4].value = "";
                     cells[11, 0].value = "";
                     cells[11, 1].value = "";
                     cells[11, 2].value = objXmlReader.GetLanguageNode("OverviewData", "ID_000020", "Nr. of Faults:");
-                    cells[11, 3].value = faultcounter.ToString();
+                    cells[11, 3].value = faults.GetText();
                     cells[11, 4].value = "";
                     cells[12, 0].value = "";
                     cells[12, 1].value = "";
                     cells[12, 2].value = objXmlReader.GetLanguageNode("OverviewData", "ID_000021", "Nr. Early Warning System:");
-                    cells[12, 3].value = warningcounter.ToString();
+                    cells[12, 3].value = warnings.GetText();
                     cells[12, 4].value = "";
                     cells[13, 0].value = "";
                     cells[13, 1].value = "";
                     cells[13, 2].value = objXmlReader.GetLanguageNode("OverviewData", "ID_000022", "Nr. of Notes:");
-                    cells[13, 3].value = notecounter.ToString();
+                    cells[13, 3].value = notes.GetText();
                     cells[13, 4].value = "";
                     // Row 14 is a trailing blank row.
                     cells[14, 0].value = "";
